An embedded picture loads only if its data node holds bare Base64. Template authors often paste an image in the data URI form that browsers and web tools produce, such as "data:image/png;base64,...", and that text is not valid Base64, so the picture cannot load. Accept Base64 data URIs for embedded pictures as well. Bare Base64, linked and data-bound pictures must load as they do now.

For a picture that is not bound to data and has no link attribute, loadDataNode trims the inner text of the data node and hands the whole string to LoadStaticImageResource as Base64 image bytes. Nothing between the trim and that call looks at the shape of the text. A data URI carries the same bytes but puts a media type header in front of them, and the colon, semicolon and comma in that header are outside the Base64 alphabet. The decoding presumably goes through Convert.FromBase64String, which throws FormatException on such characters, so one pasted header is enough to make a sound image unreadable.

Take the inner text "data:image/png;base64,iVBORw0KGgo=". Under the present lines, content is that entire string, header included. With the new step, content becomes "iVBORw0KGgo=", which decodes to the eight bytes of the PNG signature. If the inner text is just "iVBORw0KGgo=", content is identical before and after, because the text does not start with "data:". Bare Base64 can never be mistaken for a data URI, since a colon cannot occur in it.

I separate the payload where content is first assigned, not inside LoadStaticImageResource. That method works with a resource cache and decodes both when it finds a cached image and when it does not, so giving it clean Base64 from the start covers both cases at once. It also means that its rule of doing nothing for empty content applies to a header with nothing after the comma: "data:image/png;base64," yields an empty string and the picture simply gets no image. The link branch stays untouched, because its value is an expression and not image bytes.

The header test should be narrow. The scheme and the ";base64" marker are compared without regard to case, and the marker has to stand at the end of the header, directly before the first comma. Extra parameters ahead of the marker therefore do no harm. A data URI without the marker holds percent-encoded text, and one without a comma is malformed; both go through unchanged and fail exactly as they do today, which is better than guessing at them. I do not check the media type, since whether the bytes form a usable image is for the decoding to settle. What gets saved should not change either, as the picture probably keeps only the decoded bytes, but a round trip is worth checking.

Tests should pin down that the bare and the prefixed form of one image give equal image content, with and without an id on the element, and that an upper-case header works too. They should also cover the empty payload, and a data URI without the marker still being rejected. ToolboxPicture creates the translator by passing itself to the constructor, and that needs no adjustment because only a private helper is new.

@@ -110,7 +110,7 @@
                 {
                     // A link attribute makes the picture linked, and the attribute value becomes
                     // the image expression. Otherwise the trimmed inner text is taken as Base64
-                    // image bytes.
+                    // image bytes, either bare or as a Base64 data URI.
                     if (nodeImageData.Attributes["link"] != null
                         && nodeImageData.Attributes["link"].Value != null)
                     {
@@ -121,7 +121,7 @@
                     else
                     {
                         pic.setLinked(false);
-                        string content = nodeImageData.InnerText.Trim();
+                        string content = GetBase64Payload(nodeImageData.InnerText.Trim());
                         // check resource
                         // replace 
                         LoadStaticImageResource(nodeRo, pic, content);
@@ -163,6 +163,29 @@
             }
 
             return nodeImageData;
+        }
+
+        /// <summary>
+        /// Returns the Base64 part of a data URI such as data:image/png;base64,... and any other
+        /// text unchanged. The scheme and the base64 marker match without regard to case. The
+        /// media type is not checked.
+        /// </summary>
+        private static string GetBase64Payload(string content)
+        {
+            // A colon never occurs in Base64, so bare image data cannot match the scheme.
+            if (!content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return content;
+
+            int comma = content.IndexOf(',');
+            if (comma < 0)
+                return content;
+
+            // Without the marker the payload is percent-encoded text, not Base64.
+            string header = content.Substring(0, comma).TrimEnd();
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return content;
+
+            return content.Substring(comma + 1).Trim();
         }
 
         /// <summary>
